Checking a typed coupon does far more work than a five-character code needs. DecodeRedeemCode walks every entry of overlapping character rows to place the middle character, then searches the whole alphabet again for each mirrored character, and it finishes all of this even when the code is already known to be bad. The typed text is also upper-cased on attempts that never look at it. Make each redeem attempt cheap, with less garbage when the screen starts. Every code must still be accepted, refused and matched to a reward exactly as today.

The expensive part of a redeem attempt is DecodeRedeemCode. It starts from rewards, a list of character lists built in Start, and compares every entry of every row with the middle character of the code. There is no break, so it never stops early, whether it finds a match in the first row or no match at all. That work runs on each attempt that reaches the decode, presumably on the main thread as the player presses a button.

The rows are bigger than they look. With 30 characters and 7 rewards, rowCount is 4, and row i skips i * 4 characters but then takes i * 4 + 4 of them. The rows therefore hold 4, 8, 12, 16, 14, 10 and 6 characters, the last three cut short by the end of the alphabet. That makes 70 stored characters for an alphabet of 30, and 70 comparisons per decode.

The mirror check then adds its own scans. For each pair it calls Array.IndexOf twice over chars, and when a pair fails it only sets countFailed and carries on. The positions it looks up are the same kind of fact as the row lookup needs, yet nothing is shared between the two halves of the method.

Take "23AYZ" with 7 rewards. 'A' sits at position 8, which is in row 1 (positions 4 to 11) and in row 2 (positions 8 to 19), so date ends as 2 after 70 comparisons. The pairs '2' with 'Z' and '3' with 'Y' sit at 0 and 29, and at 1 and 28, so both sum to 29. Finding those four positions costs another 1, 30, 2 and 29 comparisons, 62 in all. The method returns 2. Under the new lines the same code costs five character lookups and one reward lookup, and position 8 divided by 4 again gives 2.

The answer to both questions is fixed once Start has run, so I want it computed there. One integer table goes from character code to position in chars, and a second goes from position to reward index. Both use -1 for no answer, which is the value Array.IndexOf and date already use for that case, so the decode logic keeps its meaning.

The delicate point is the overlap, because the existing loop keeps the last matching row. Every row takes at least rowCount characters, so a position always lies in the row whose start is nearest below it, and no later row can contain it because later rows start further on. The last match is therefore the position divided by rowCount, as long as such a row exists. Positions beyond the start of the final row belong to that final row, since its long take reaches the end of the alphabet.

That is why the division has to be capped at amountOfRewards - 1. For "23ZYZ" the middle 'Z' is at position 29, which today matches rows 4, 5 and 6 and yields 6. Plain division gives 7, which is no reward at all; with the cap it gives 6, as now. The characters 'Y' and 'Z' are the only two affected with 7 rewards, so a version without the cap would pass most casual checks and still be wrong.

I also checked reward counts other than 7, since the count probably comes from economy data and not from the field's default. For any count from 1 to 30 the final row reaches the last character; the tightest case above a single reward is 16 rewards, where rowCount is 1 and the final row starts at 15 and may take 16. Above 30 rewards rowCount becomes 0, all rows are empty and every code is refused. The new loop has to guard that case explicitly, because dividing by rowCount would throw, and it stores -1 there so that the refusal stays.

Trimming the Take to rowCount and adding a break would be a smaller change, but I reject it. Shorter rows would leave positions 28 and 29 in no row and so alter which codes work, and the alphabet searches would remain. A Dictionary from char to int would also do, but it hashes on each lookup for no benefit when all the keys are plain ASCII. A 128-entry array indexed by the character is simpler and needs only one bounds test.

That bounds test matters, because a player can type anything. A character such as 'É' has code 201 and must not index past the table, so the lookup answers -1 for anything at or above its length. A character like '0' is inside the table but not in the alphabet, and it reads the -1 that Start fills in first. Today both end in a -1 result through the failed match, and they still do.

With cheap lookups it is also natural to stop as soon as the code is known to be bad. For "230YZ" the present method makes its 70 row comparisons, runs all four alphabet searches and then returns -1; the new one returns -1 after one lookup. For "24AYZ" the second pair sums to 2 + 28 = 30, so both versions return -1, the new one straight from the loop. Returning early is safe because the method has no side effects and only one failure value.

In ValidateCoupon the upper-cased copy of the text is made before ServerTime.IsUpdated is even tested. An attempt refused because of the day never reads it, and a run that first has to fetch the time makes it again when the method retries itself. Moving that line inside the branch that has passed the day check avoids the waste. The text is still read in the same call, so the value that gets decoded is the same. I leave the dateServer round trip through "O" alone although it allocates too: parsing that text without a round-trip style can convert a UTC value to local time, so dropping it might move the day on which a claim is allowed.

Once the lists are gone, nothing in the class needs System.Linq or System.Collections.Generic, so both usings can go. The header comment and the summary on chars speak of rows and need to speak of the lookups instead. The division that sets rowCount and its comment remain true, and the new tables are filled right after it, so a decode still depends on Start having run, just as it does with rewards.

Existing tests set CouponText.text, call ValidateCoupon() and read ErrorText.text, and that contract does not move. What deserves pinning is the mapping: one valid code for each of the 30 middle characters, compared with the reward the overlapping rows give, with 'Y' and 'Z' mattering most. I would add a broken pair, a middle character outside the alphabet, a non-ASCII character, an even-length code and a reward count above 30. Each refusal should yield the same invalid-coupon text as before.

@@ -2,14 +2,12 @@
  * Lets a player redeem a typed coupon at most once per server calendar day. ValidateCoupon first
  * makes sure server time is known, fetching it and retrying itself if not, then checks the day
  * against the last claim. DecodeRedeemCode maps the code's middle character to a reward index
- * using the character rows built in Start. GiveReward then updates the coupon time and, once that
+ * using the lookup tables built in Start. GiveReward then updates the coupon time and, once that
  * succeeds, claims the reward and shows the reward popup.
  */
 using Belvinia.Entities;
 using System;
-using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,10 +19,21 @@
     private int redeemCodeLength = 5;
     /// <summary>
     /// Thirty characters; a character's position in this array is the value used by both the mirror
-    /// check and the row lookup.
+    /// check and the reward lookup.
     /// </summary>
     private char[] chars = "23456789ABCDEFGHKMNPQRSTUVWXYZ".ToCharArray();
-    private List<List<char>> rewards;
+    /// <summary>
+    /// Size of positionByChar; every character in chars has a code below it.
+    /// </summary>
+    private const int AsciiCount = 128;
+    /// <summary>
+    /// Position in chars for each character code, or -1 for a character outside the alphabet.
+    /// </summary>
+    private int[] positionByChar;
+    /// <summary>
+    /// Reward index for each position in chars, or -1 when the position selects no reward.
+    /// </summary>
+    private int[] rewardByPosition;
     private int rowCount;
     private int amountOfRewards = 7;
 
@@ -34,10 +43,19 @@
         // Integer division: with 30 characters and 7 rewards, rowCount is 4, so row i begins at
         // character i * 4.
         rowCount = Mathf.FloorToInt(chars.Length / amountOfRewards);
-        rewards = new List<List<char>>();
-        for (int i = 0; i < amountOfRewards; i++)
+        positionByChar = new int[AsciiCount];
+        for (int i = 0; i < positionByChar.Length; i++)
         {
-            rewards.Add(chars.Skip(i * rowCount).Take(i * rowCount + rowCount).ToList());
+            positionByChar[i] = -1;
+        }
+
+        rewardByPosition = new int[chars.Length];
+        for (int i = 0; i < chars.Length; i++)
+        {
+            positionByChar[chars[i]] = i;
+            // Characters left over after the last full row belong to the last reward. With more
+            // rewards than characters rowCount is 0, and no character selects a reward.
+            rewardByPosition[i] = rowCount > 0 ? Mathf.Min(i / rowCount, amountOfRewards - 1) : -1;
         }
 
     }
@@ -48,7 +66,6 @@
 
     public void ValidateCoupon()
     {
-        string s = CouponText.text.ToUpperInvariant();
         if (ServerTime.IsUpdated)
         {
             DateTime dateServer = DateTime.ParseExact(ServerTime.Now.ToString("O"), "O", CultureInfo.InvariantCulture);
@@ -57,6 +74,8 @@
             // of the year than the server's current date.
             if (timeElapsed.TotalSeconds > 0 && dateServer.DayOfYear != Singleton<GameDataManager>.Instance.PlayerData.LastDailyCouponTime.DayOfYear)
             {
+                // Upper-cased only here, because refused attempts never look at the text.
+                string s = CouponText.text.ToUpperInvariant();
                 if (s.Length > 0)
                 {
                     int index = DecodeRedeemCode(s);
@@ -105,46 +124,32 @@
         // For a five-character code middleIndex is 2, so the character at index 2 selects the
         // reward.
         int middleIndex = Mathf.FloorToInt(code.Length / 2);
-        int date = -1;
-        for (int i = 0; i < rewards.Count; i++)
+        int middlePosition = PositionOf(code[middleIndex]);
+        if (middlePosition == -1)
         {
-            List<char> l = rewards[i];
-            for (int j = 0; j < l.Count; j++)
+            return -1;
+        }
+
+        for (int i = 0; i < middleIndex; i++)
+        {
+            int firstIndex = PositionOf(code[i]);
+            int secondIndex = PositionOf(code[code.Length - i - 1]);
+            // Each mirrored pair must have positions summing to 29. For example, '2' (0) pairs
+            // with 'Z' (29) and '3' (1) pairs with 'Y' (28), so "23?YZ" passes this check. A
+            // character outside the alphabet has index -1 and fails.
+            if (firstIndex == -1 || secondIndex == -1 || firstIndex + secondIndex != (chars.Length - 1))
             {
-                if (l[j] == code[middleIndex])
-                {
-                    // There is no break, so when the middle character appears in several rows, the
-                    // last matching row index is kept.
-                    date = i;
-                }
+                return -1;
             }
         }
 
-        bool countFailed = false;
-        for (int i = 0; i < middleIndex; i++)
-        {
-            char first = code[i];
-            char second = code[code.Length - i - 1];
-            int firstIndex = Array.IndexOf(chars, first);
-            int secondIndex = Array.IndexOf(chars, second);
-            if (firstIndex == -1 || secondIndex == -1)
-            {
-                countFailed = true;
-            }
-            // Each mirrored pair must have positions summing to 29. For example, '2' (0) pairs
-            // with 'Z' (29) and '3' (1) pairs with 'Y' (28), so "23?YZ" passes this check. A
-            // character outside the alphabet has index -1 and fails.
-            if (firstIndex + secondIndex != (chars.Length - 1))
-            {
-                countFailed = true;
-            }
-        }
+        return rewardByPosition[middlePosition];
+    }
 
-        if (!countFailed && date >= 0)
-        {
-            return date;
-        }
-        return -1;
+    private int PositionOf(char c)
+    {
+        // Typed text can hold any character, so codes beyond the table count as unknown.
+        return c < positionByChar.Length ? positionByChar[c] : -1;
     }
 
     private void GiveReward(EconomyStaticData.DailyReward reward)
